The player's power-up cannot be tuned without changing code. The two seconds it takes to charge the Skill bar, the five seconds the power-up lasts, and the collider radius during and after it are all fixed numbers. Designers who want a shorter charge, a longer power-up or a different pickup reach have to edit the script. These values should be settable per player object in the inspector. The defaults must keep today's behaviour. Values that make no sense, such as negative times or a zero charge time, must not break the bar.

Four numbers drive the power-up today, and all of them are literals. In `OnTriggerStay`, the bar fill is `(Time.time - startTime) / 2`, so the charge time is two seconds. In the `Skill` coroutine, the sphere collider radius goes to `3.4f`, the coroutine waits `new WaitForSeconds(5)`, and then it sets the radius back to `1.5f`. None of these can be changed without recompiling. Two of them also appear in prose in the header comment, so that comment must follow whatever I do.

The obvious approach, and the one the class already uses for `speed`, `boundary` and the scale vectors, is public serialized fields with defaults. I'll add `chargeTime = 2f`, `skillDuration = 5f`, `skillRadius = 3.4f` and `normalRadius = 1.5f`. I'll group them under a `Header("Skill")` and give each a `Tooltip` so they read clearly in the inspector. Both attributes live in `UnityEngine`, which is already imported, so no new using is needed.

I thought about caching the collider's radius in `Start` and restoring that instead of adding a `normalRadius` field. That would quietly change behaviour for any player prefab whose collider radius is not 1.5. Today such a prefab ends up at 1.5 after its first power-up, whatever it started with. To keep defaults identical, an explicit field defaulting to 1.5 is the safer choice. It also lets the after-power-up size be tuned, for example by a prefab that wants a slightly larger resting reach. The player object is probably also created from code by a scene builder that only sets references like `ca`, `num`, `can` and `ima`. Such a builder never touches these new fields, so it gets the defaults and behaves exactly as before.

The one real hazard is `chargeTime` reaching zero. A plain division would give `0 / 0` on the frame contact starts, which is NaN. On later frames it would give positive infinity. `Image.fillAmount` clamps through `Mathf.Clamp01`, and that function passes NaN straight through, since NaN is neither below 0 nor above 1. The `ima.fillAmount >= 1` check would then be false and the power-up would not fire on that frame. I'll treat a non-positive `chargeTime` as "fill instantly" and set the bar to 1 directly. That way the first stay callback grants the skill. The comment above the fill line currently says two seconds, so it must describe the new rule instead.

I also want the inspector to reject nonsense: negative times, or a radius of zero that would make the collider useless. An `OnValidate` that clamps `chargeTime` and `skillDuration` to at least 0 and both radii to at least 0.01 handles that. It is cheap and local to this class. `OnValidate` only runs in the editor, though. A value assigned from code at runtime skips it, which is another reason the runtime guard in `OnTriggerStay` must stay, rather than trusting the clamp. A negative `skillDuration` set from code is harmless: `WaitForSeconds` with a non-positive time simply resumes on the next frame. A zero duration behaves the same way, giving a one-frame power-up, which is the honest reading of "zero seconds".

Worked through with the defaults: the player enters a Skill trigger at `Time.time` 10. At 11 the fill is `(11 - 10) / 2 = 0.5`. At 12 it is `1`, `GetSkill` runs, the radius becomes 3.4, and at about 17 it returns to 1.5. That matches the current lines exactly. With `chargeTime` set to 1 and `skillDuration` to 8, the fill at 11 is already `1 / 1 = 1`, so the skill fires one second in, the radius becomes whatever `skillRadius` holds, and it reverts eight seconds later. With `chargeTime` 0, the first stay callback writes 1 and fires immediately, where the old arithmetic would have produced NaN.

Nothing else about the flow changes. `OnTriggerEnter` still resets only a completed bar and records `startTime`. Its comment says a partial bar is overwritten from the new `startTime`, and that is still true under both branches of the new fill rule. `OnTriggerExit` is untouched. `GetSkill` keeps its public signature and its `Sta.isSkill` guard. External callers that invoke `Move.instance.GetSkill()` directly, such as test and UI code, get the same coroutine, now driven by the configured duration and radii.

The `Sta.isSkill` guard interacts with duration in the same way as before. A second pickup during an active power-up calls `GetSkill`, finds the flag set, and does nothing. It neither extends nor restarts the timer. I am deliberately not changing that here, because stacking or refreshing would be a separate behavioural decision. With a longer `skillDuration`, a player is more likely to hit this case and waste a pickup. That is worth noting, but it does not belong in this change.

The header comment currently states "over two seconds" and "five-second power-up". Both become misleading once the values are configurable. I'll reword it to name the fields and give the defaults in parentheses, and to mention that the normal radius is restored afterwards.

A test should pin down a few things. With default fields, the fill after one second of contact is 0.5 and the skill fires at two seconds. After `skillDuration` elapses, the radius equals `normalRadius`. A `chargeTime` of zero grants the skill on the first stay callback instead of leaving the bar at NaN. `Sta.isSkill` is true for the configured duration and false afterwards. An editor-side check can confirm that `OnValidate` turns a negative `chargeTime` into 0 and a zero `skillRadius` into 0.01.

@@ -1,10 +1,11 @@
 /*
  * Drives the player object. While the mouse is held, it follows the pointer at the offset captured
  * on press; otherwise it drifts upward at speed. Each frame the result is clamped to a horizontal
- * band and to a vertical band around ca. Staying inside a Skill trigger fills ima over two
- * seconds, and a full bar calls GetSkill. That starts a five-second power-up which enlarges the
- * sphere collider, turns off the HJ mesh collider and shows effect objects, guarded by the shared
- * Sta.isSkill flag.
+ * band and to a vertical band around ca. Staying inside a Skill trigger fills ima over chargeTime
+ * seconds (two by default), and a full bar calls GetSkill. That starts a power-up lasting
+ * skillDuration seconds (five by default) which sets the sphere collider to skillRadius, turns off
+ * the HJ mesh collider and shows effect objects, guarded by the shared Sta.isSkill flag. When it
+ * ends the collider goes back to normalRadius.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     public GameObject can;
     public GameObject num;
     private float startTime;
+    [Header("Skill")]
+    [Tooltip("Seconds of continuous contact with a Skill pickup needed to fill the bar.")]
+    public float chargeTime = 2f;
+    [Tooltip("Seconds the power-up lasts once the bar is full.")]
+    public float skillDuration = 5f;
+    [Tooltip("Sphere collider radius while the power-up is active.")]
+    public float skillRadius = 3.4f;
+    [Tooltip("Sphere collider radius restored when the power-up ends.")]
+    public float normalRadius = 1.5f;
     void Start()
     {
         // Needs the path HJ/Sock1(Clone) under the parent at start; Skill later toggles its
@@ -99,8 +109,16 @@
     {
         if (collision.tag == "Skill")
         {
-            // The bar reaches 1 after two seconds of continuous contact.
-            ima.fillAmount = (Time.time - startTime) / 2;
+            // The bar reaches 1 after chargeTime seconds of continuous contact; a chargeTime of
+            // zero or less fills it on the first stay callback instead of dividing by zero.
+            if (chargeTime > 0)
+            {
+                ima.fillAmount = (Time.time - startTime) / chargeTime;
+            }
+            else
+            {
+                ima.fillAmount = 1;
+            }
             if (ima.fillAmount >= 1)
             {
                 GetSkill();
@@ -123,14 +141,23 @@
         Sta.isSkill = true;
         hj.GetComponent<MeshCollider>().enabled = false;
         transform.parent.Find("HJ/dp").gameObject.SetActive(true);
-        gameObject.GetComponent<SphereCollider>().radius = 3.4f;
+        gameObject.GetComponent<SphereCollider>().radius = skillRadius;
         gameObject.transform.Find("xifu").gameObject.SetActive(true);
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(skillDuration);
         Sta.isSkill = false;
-        gameObject.GetComponent<SphereCollider>().radius = 1.5f;
+        gameObject.GetComponent<SphereCollider>().radius = normalRadius;
         gameObject.transform.Find("xifu").gameObject.SetActive(false);
         hj.GetComponent<MeshCollider>().enabled = true;
         transform.parent.Find("HJ/dp").gameObject.SetActive(false);
+    }
+    // Keeps inspector values usable: no negative times, and radii that still make a collider.
+    // Runs in the editor only, so OnTriggerStay still guards chargeTime itself.
+    private void OnValidate()
+    {
+        chargeTime = Mathf.Max(0, chargeTime);
+        skillDuration = Mathf.Max(0, skillDuration);
+        skillRadius = Mathf.Max(0.01f, skillRadius);
+        normalRadius = Mathf.Max(0.01f, normalRadius);
     }
     public void GetSkill()
     {
